Once ObjectPool has handed an instance out, it forgets about it. Code that resets a level or ends a wave has to keep its own list of everything it took just to give it all back, and any instance it misses stays active and is never reused. The pool should be able to say how many of its instances are currently out, and to take all of them back in one call. Instances that were destroyed while out must not be counted or cause errors, and must not pile up in memory. Existing Take and Return calls should behave as they do now.

The only state the pool keeps about instances is the list called pool, and that list holds objects that have come back. When Take finds it empty, it clones the template, activates the clone and returns it. From that moment the caller holds the only reference the pool's users can work with, and the pool has no record that the object exists.

That makes a bulk reset awkward. Return takes one GameObject at a time, so whoever wants to clear the scene must have remembered every instance. Suppose a caller takes A, B and C from an empty pool and returns B. Under the present lines pool holds just B, and nothing in the class can name A or C. If the caller has lost them, they stay active, and later Takes reuse B and then go on to clone.

The missing piece is a record of what is out, and the class is the right owner because both ends of the exchange pass through it. I add a second collection, taken, filled in Take and emptied in Return. On top of it sit a TakenCount property and a ReturnAll method. In the same example TakenCount reads 2 after B comes back, ReturnAll queues A and C, TakenCount then reads 0, and pool holds three instances, so the next three Takes need no clone.

One alternative is to walk the children of the parent transform, since clones are placed under "_Game". I reject that: the parent is a shared scene object, so its children need not belong to this pool, and an instance that a caller has moved under another transform would be missed. Active state is no better a guide, because a caller may switch an instance off for its own reasons while still holding it. An explicit record depends on neither.

For the record I prefer a HashSet to a second List. Return has to remove one particular object, and in a List that is a linear search on every call, which is a poor trade in a class that exists to make reuse cheap. The price is that the set promises no order, so ReturnAll makes no promise about the order in which instances are queued, and its comment says so. Adding an object twice is also harmless in a set, which matters because Return checks nothing and the same object can be queued twice.

Destroyed instances need care. Today an instance that is destroyed while out costs the pool nothing, since the pool never knew about it. With a record, each one would leave a dead entry behind. Unity makes destroyed objects compare equal to null, as the comment on Take already relies on, so a small helper, ForgetDestroyed, can remove them with that same comparison.

The question is when to run it. Doing it on every Take would put a full scan on the fast path. Doing it only when the count is read would let the set grow forever in a game that never reads it. I run it just before cloning. Cloning is already the expensive branch, and a pool whose instances keep being destroyed must keep cloning, so dead entries cannot build up without a cleanup happening. TakenCount runs it too, so the number is right whenever it is asked for. If two instances are out and one has been destroyed, it gives 1.

Where Take records the instance also matters. SetActive(true) fires OnEnable, and a script could return its own object from there. If the pool recorded the object afterwards, it would be queued and marked as out at once, and a later ReturnAll would queue it a second time. Recording it first means that a Return from OnEnable clears the entry properly. Return mirrors this by removing the entry before SetActive(false), so code in OnDisable already sees the object as back.

ReturnAll has a similar hazard, because each deactivation can run scripts that call into the same pool. Enumerating the set directly would fail as soon as Return removed something from it, so I iterate over a copy. Before each step I check that the object is still alive and still marked as out. If A's OnDisable returns B, the loop skips B when it gets there. A clone made during the loop is not in the copy and stays out, which seems right for something like a final effect spawned by a dying object.

The liveness check is needed for a second reason. Return on a destroyed object adds it to pool and then throws at SetActive(false). One dead instance would therefore abort the bulk return halfway and leave the rest active. With the check, the dead one is passed over and the others still come back. I leave Return itself alone in this respect, so a caller who passes a destroyed object gets what they get now.

Return also keeps accepting objects that the pool never handed out. Removing something absent from a HashSet does nothing, so such an object is simply queued as today, and it starts to count once a Take hands it out. ComponentPool and InstancedObjectPool override Instantiate and call the base version, and since the recording happens in Take after Instantiate has returned, those overrides need no change. If a subclass hands out objects by some route that bypasses Take, they would not be counted; that is probably not the case, but it is worth checking.

Tests should pin down the three-instance example, including that the next three Takes give back the same objects. They should cover a destroyed instance among live ones, for both the count and the bulk return, and a ReturnAll with nothing out, which should do nothing. The most valuable one is a script whose OnDisable returns a second instance: after ReturnAll, three consecutive Takes must yield three different objects, which shows that neither was queued twice.

@@ -1,6 +1,8 @@
 /*
  * Recycles copies of one template GameObject. Take hands out a returned instance if there is one
  * and otherwise clones the template. Return deactivates an instance and queues it for reuse.
+ * The pool also records what it has handed out: TakenCount tells how many instances are still out
+ * and ReturnAll brings them all back.
  * Subclasses override Instantiate to attach per-instance data when a clone is first made. Clones
  * are parented under a scene object named "_Game".
  */
@@ -43,6 +45,26 @@
     List<GameObject> pool = new List<GameObject>();
 
     /// <summary>
+    /// Instances handed out by Take and not returned since. May hold destroyed instances until the
+    /// next call to ForgetDestroyed.
+    /// </summary>
+    HashSet<GameObject> taken = new HashSet<GameObject>();
+
+    /// <summary>
+    /// How many instances are out at the moment. Instances that were destroyed while out do not
+    /// count.
+    /// </summary>
+    public int TakenCount
+    {
+        get
+        {
+            ForgetDestroyed();
+
+            return taken.Count;
+        }
+    }
+
+    /// <summary>
     /// The template's position and rotation when the pool is built become the defaults for Take
     /// calls that leave them out.
     /// </summary>
@@ -66,7 +88,8 @@
     /// <summary>
     /// Reuses the oldest returned instance first. Entries that Unity has destroyed compare equal to
     /// null and are dropped by the recursive call until a live one is found or a clone is made.
-    /// Reused instances are moved; new clones are created at the given pose.
+    /// Reused instances are moved; new clones are created at the given pose. Either way the
+    /// instance counts as taken until it is returned or destroyed.
     /// </summary>
     public GameObject Take(Vector3 pos, Quaternion ro)
     {
@@ -74,6 +97,10 @@
 
         if (pool.Count == 0)
         {
+            // Cloning is the slow path already, and a pool whose instances get destroyed has to
+            // come through here, so this is enough to keep the record from growing.
+            ForgetDestroyed();
+
             g = Instantiate(pos, ro);
         }
         else
@@ -90,6 +117,9 @@
             g.transform.position = pos;
             g.transform.rotation = ro;
         }
+
+        // Recorded before activation, so that a Return from OnEnable clears the entry again.
+        taken.Add(g);
 
         g.SetActive(true);
         return g;
@@ -111,8 +141,38 @@
     /// </summary>
     public void Return(GameObject g)
     {
+        // Does nothing for objects that did not come from Take; they are queued all the same.
+        taken.Remove(g);
+
         pool.Add(g);
         g.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Calls Return on every instance that is still out, in no particular order. Destroyed
+    /// instances are skipped. Deactivation can run OnDisable code that uses this pool, so the loop
+    /// walks a copy: instances already returned on the way are not queued again, and a clone made
+    /// on the way stays out.
+    /// </summary>
+    public void ReturnAll()
+    {
+        List<GameObject> remaining = new List<GameObject>(taken);
+
+        foreach (GameObject g in remaining)
+        {
+            if (g != null && taken.Contains(g))
+            {
+                Return(g);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the taken entries that Unity has destroyed, which compare equal to null.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        taken.RemoveWhere(g => g == null);
+    }
 }
